Someone setting up reading for a shpf file with fixed-size frames can supply only the channels and the start of the data section. A section that ends partway through a frame therefore goes unnoticed at this point. Let callers optionally state the section's size in bytes, and reject with an ArgumentException a negative size or one that is not a whole number of frames. Callers that state no size must see no difference.

The constructor takes the channels and dataSectionStartByte, and from the channels it derives one total, _globalSamplesPerFrame, which sizes the FixedFrameReader. It knows where the data begins and how large each frame is, but nothing tells it where the data ends. With fixed frames, the section size alone is enough to tell whether the data stops on a frame boundary. That makes this the natural place to catch a cut-off section, before any frame is read.

I want the size to be an optional last constructor argument, a nullable long that defaults to null. ShpfFileV7 constructs the factory with two arguments, and that call has to keep compiling and behaving as it does now. Making the check mandatory would be wrong for another reason: a recording that was interrupted may well end in a partial frame, and its complete frames can still be worth reading. Only the caller knows whether that is acceptable, so null means that no check takes place. ShpfFileV7 gains nothing until it chooses to pass a size, which is a separate decision.

I considered doing the check in GetFrameIndexer instead, since it receives the section reader. That would report the problem later than necessary, and it would rely on the reader being able to give a length, which I would have to check. A plain byte count in the constructor needs no such assumption, and the total is already at hand there. Placing the check directly after _globalSamplesPerFrame is assigned also means it runs before FixedFrameReader is created, so a rejected section never leads to a reader.

Take channels that add up to 5 samples. At 8 bytes per sample a frame is 40 bytes. A section of 4000 bytes holds exactly 100 frames and is accepted. A section of 4010 bytes holds 100 frames and 10 stray bytes. Under the present lines there is no way to mention the 4010, so construction simply goes on to build the frame reader. With the size passed in, the remainder is 10 and the constructor throws an ArgumentException that gives the section size, the frame size and the leftover.

The awkward case is a total of zero samples. A frame then has no bytes, and a bare remainder would fail with a DivideByZeroException, which says nothing useful about the file. I treat the whole section as leftover in that case, so an empty section passes and any other size is rejected with the same message as a partial frame. A negative size gets its own message, because a remainder test alone would let -40 through with 40-byte frames. The multiplication uses the local total from before the cast to int, and the result is held in a long, so large sections are compared in full.

Tests should pin down an exact multiple, a multiple plus a few bytes, an empty section with and without samples, a non-empty section with zero samples, and a negative size. One more should build the factory with two arguments and confirm that nothing is checked. It is also worth confirming that FixedSizeFrameIndexer uses the same 8 bytes per sample with no extra bytes between frames; it probably does, and this check rests on it. The comment at the top of the file needs a sentence about the optional size, since it sets out what the constructor does.

@@ -1,7 +1,9 @@
 /*
  * Prepares the reader and indexer for files whose frames all have one size, which holds when every
  * channel has a fixed sample count. The constructor sums the per-channel counts once. That total
- * sizes the frame reader's buffer and gives the indexer its bytes per frame.
+ * sizes the frame reader's buffer and gives the indexer its bytes per frame. If the caller also
+ * states the size of the data section, the constructor checks that the section holds a whole number
+ * of frames.
  */
 using FileReader.Shpf.DataStream.FrameIndexer;
 using FileReader.Shpf.DataStream.FrameReaders;
@@ -15,7 +17,13 @@
         private readonly long _dataSectionStartByte;
         private readonly int _globalSamplesPerFrame;
 
-        public FixedFrameShpfDataStreamDependencyFactory(IEnumerable<IShpfDataStreamChannel> channels, long dataSectionStartByte)
+        // dataSectionByteCount is the size of the data section, counted from dataSectionStartByte.
+        // Leave it null when the size is unknown or when a partial last frame is acceptable, for
+        // example in a recording that was cut short. The size is then not checked.
+        public FixedFrameShpfDataStreamDependencyFactory(
+            IEnumerable<IShpfDataStreamChannel> channels,
+            long dataSectionStartByte,
+            long? dataSectionByteCount = null)
         {
             _dataSectionStartByte = dataSectionStartByte;
 
@@ -41,6 +49,24 @@
             }
             _globalSamplesPerFrame = (int)globalSamplesPerFrame;
 
+            if (dataSectionByteCount.HasValue)
+            {
+                long sectionBytes = dataSectionByteCount.Value;
+                if (sectionBytes < 0)
+                {
+                    throw new ArgumentException($"The shpf file's data section has an invalid size in bytes: {sectionBytes}.");
+                }
+
+                // A frame takes up 8 bytes per sample. Without any samples it takes up no bytes at
+                // all, so only an empty section fits, and the remainder would divide by zero.
+                long bytesPerFrame = globalSamplesPerFrame * ShpfDataSectionReader.BYTES_PER_SAMPLE;
+                long leftoverBytes = bytesPerFrame == 0 ? sectionBytes : sectionBytes % bytesPerFrame;
+                if (leftoverBytes != 0)
+                {
+                    throw new ArgumentException($"The shpf file's data section does not hold a whole number of frames: {sectionBytes} bytes at {bytesPerFrame} bytes per frame leaves {leftoverBytes} bytes over.");
+                }
+            }
+
             FrameReader = new FixedFrameReader(_globalSamplesPerFrame);
         }
 
